The closing parameters exist at two levels: general values, and per-contract values for some of the same settings. Today the class loads each level separately and never says which value applies to a given contract, so whoever runs a closing has to combine them by hand and may get it wrong. It should be possible to load the parameters in force for one contract: its own value where it has one, the general value otherwise, plus its nickname and invoice flag. Saving the general parameters must be refused while a contract's values are loaded. Existing loads and saves must keep working as they do.

The class knows two things that it never puts together. Carregar fills the properties from the general row, and Carregar_Contrato returns the first row for a contract as a raw DataRow, or null, without touching any property. Nothing answers the question a closing asks: for this contract, which due day, account, payment type, series and product apply?

The rule for combining them is already implied by how values are written. The comment on Gravar_Contrato says that a due day or account of 0 becomes DBNull and that each string goes through _Valor, which turns blank text into DBNull. So an empty contract setting is stored as null, and the natural reading is that the contract has no value of its own and the general one holds. That meaning is not stated anywhere, and no code acts on it.

Two sample rows show the gap. Say the general row has due day 10, account 3 and series "A1 ", and the contract row has a null due day, account 7 and a blank series. Today Carregar gives 10, 3 and "A1", while Carregar_Contrato gives a row holding DBNull, 7 and blanks. The caller has to know that null means inherit, that blanks mean the same, and that 7 wins over 3. With Carregar_Efetivo the properties read 10, 7 and "A1".

I want the result in the existing properties, not in a second type. Most of the settings, such as Filial and Texto_Nota, are simply the general ones, and a separate result class would have to repeat them all. Filling the same instance also means that code written against these properties can work from a contract's parameters with no further change.

That choice has one real danger. The header describes the usual sequence as Carregar, edit, then Gravar, and Gravar sends every property back. If someone loads a contract and then calls Gravar, account 7 from my example would become the general account for everybody. So the instance has to remember what it holds. Contrato_ID does that: it is empty for general parameters and carries the id after a contract load, and Gravar throws an InvalidOperationException when it is not empty.

I prefer refusing to the alternative of having Gravar quietly route to the contract. The merged properties no longer say which values are the contract's own, so writing them back to the contract would pin the inherited 10 and "A1" there, and later changes to the general row would stop reaching it. Gravar_Contrato takes its values only from its arguments, so it stays the right way to store contract settings and needs only a sentence about what a null there leads to.

The order of the two reads matters. Carregar returns false and leaves the properties alone when there is no row, and I want the same promise from the new method. So the contract row is fetched first, while nothing has changed yet, and Carregar runs only once that row exists. If either is missing, the answer is false and the instance is as it was. A contract without a general row also gives false, because half a set of parameters is no use to a closing.

A blank contract id returns false before any lookup. Besides saving a pointless call, this keeps the marker honest: Contrato_ID can never be blank after a successful contract load, so the check in Gravar cannot be bypassed that way.

I set Contrato_ID right after Carregar succeeds and before the contract's values are laid over the general ones. If reading one of those columns fails, the instance may hold a mixture, and Gravar must already refuse it. In the other direction, Carregar clears Contrato_ID, Apelido and Emite_Nota only after its own columns are read, so a failure halfway leaves a contract instance still marked as one. Once Carregar succeeds, the instance is an ordinary general one and Gravar works again.

Text needs a little care because Carregar is uneven about it: the series is trimmed, while payment type and product are copied as read. I keep that for contract values. A padded product code from the contract arrives padded, just as the general one does, so a comparison that works for one probably works for the other. The series is trimmed from either source. A field of only spaces counts as not set, in line with what _Valor does on the way out.

For integers, 0 already stands for unset in Conta_Boleto_ID and Dia_Vencimento, and the contract fallback relies on the same reading. Carregar spells out the null-to-0 conversion twice, and the contract columns would make it four times, so I move it into one small helper, _Inteiro, and use it in both places. The results for the general row do not change: null still gives 0 and 15 still gives 15. A 0 stored on a contract inherits exactly as a null does.

Apelido and Emite_Nota are contract settings with no general counterpart among the properties, so there is nothing to fall back to and they stay empty when the contract has none. I make their setters private, as with Contrato_ID, because Gravar has nowhere to send them and a public setter would suggest otherwise.

One assumption still has to be checked against the stored procedure: that the contract lookup returns its columns under the conts_fech_ names I read. I do not test for the presence of each column, because a missing one would then look like an inherited value and a closing could go to the wrong account unnoticed. An exception on the first use is better. Present users are unaffected: the maintenance code loads with Carregar, validates the due day and calls Gravar, and elsewhere the raw contract row is passed on, and neither path ever sets Contrato_ID.

Tests should pin the mixed case above, giving 10, 7 and "A1", and a contract with every field empty, which must equal the general set. They should also cover an unknown contract on an instance that is already loaded, where the answer is false and nothing moves. Last comes the guard: Gravar throws after a contract load, and after a following successful Carregar it saves again with the general values and an empty Contrato_ID.

@@ -4,7 +4,10 @@
  * Carregar fills the properties from the first returned row, and Gravar sends them all back, so
  * the usual sequence is Carregar, edit, then Gravar. Both directions map empty values to database
  * nulls: blank strings go out as DBNull through _Valor, and the integer settings treat 0 as null.
- * Errors are rethrown through Erros.Traduzir_Erro.
+ * Carregar_Efetivo fills the same properties for one contract: the contract's own value where it
+ * has one and the general value otherwise. Gravar refuses to run in that state, because it would
+ * turn the values of one contract into the general ones.
+ * Database errors are rethrown through Erros.Traduzir_Erro.
  */
 using System;
 using System.Data;
@@ -33,13 +36,27 @@
     public string Texto_Nota { get; set; } = string.Empty;
     public string Pasta_Exportacao { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Contract whose values are loaded, set by Carregar_Efetivo. Empty means that the properties
+    /// hold the general parameters.
+    /// </summary>
+    public string Contrato_ID { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Apelido and Emite_Nota exist only per contract. They have no general value to fall back to
+    /// and are empty unless Carregar_Efetivo finds them on the contract.
+    /// </summary>
+    public string Apelido { get; private set; } = string.Empty;
+    public string Emite_Nota { get; private set; } = string.Empty;
+
     public clsCALTARIX_Admin_Fechamento_Parametro(clsSessao objSessao) : base(objSessao) { }
     public clsCALTARIX_Admin_Fechamento_Parametro(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
     public clsCALTARIX_Admin_Fechamento_Parametro(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
     /// <summary>
     /// Takes no parameters and uses only the first returned row. Returns false and leaves every
-    /// property untouched when there are no rows.
+    /// property untouched when there are no rows. After a successful call the properties hold the
+    /// general parameters, even if Carregar_Efetivo had filled them for a contract before.
     /// </summary>
     public bool Carregar()
     {
@@ -67,11 +84,11 @@
       Produto = objLinha["cfpar_prod"].ToString();
       // A database null becomes 0, the same value Gravar turns back into null, so an unset account
       // survives a load-and-save round trip.
-      Conta_Boleto_ID = objLinha["cfpar_bacc_id"] == DBNull.Value ? 0 : Convert.ToInt32(objLinha["cfpar_bacc_id"]);
+      Conta_Boleto_ID = _Inteiro(objLinha, "cfpar_bacc_id");
       Tipo_Pagamento = objLinha["cfpar_acpa"].ToString();
       Codigo_Emissao = objLinha["cfpar_mofi"].ToString();
       Plano_Contas = objLinha["cfpar_cafl"].ToString();
-      Dia_Vencimento = objLinha["cfpar_dia_vencimento"] == DBNull.Value ? 0 : Convert.ToInt32(objLinha["cfpar_dia_vencimento"]);
+      Dia_Vencimento = _Inteiro(objLinha, "cfpar_dia_vencimento");
       Texto_Nota = objLinha["cfpar_texto_nota"].ToString().Trim();
       // The export folder column is read only if the result contains it; otherwise the property is
       // set to an empty string.
@@ -79,13 +96,28 @@
           ? objLinha["cfpar_pasta_exportacao"].ToString().Trim()
           : string.Empty;
 
+      // Cleared only after every column was read, so a failure above keeps the contract mark and
+      // Gravar goes on refusing the mixed values.
+      Contrato_ID = string.Empty;
+      Apelido = string.Empty;
+      Emite_Nota = string.Empty;
+
       myCarregado = true;
 
       return true;
     }
 
+    /// <summary>
+    /// Saves the properties as the general parameters. Throws InvalidOperationException when they
+    /// were filled by Carregar_Efetivo; contract values are saved through Gravar_Contrato.
+    /// </summary>
     public void Gravar()
     {
+      if (Contrato_ID.Length > 0)
+      {
+        throw new InvalidOperationException("Valores carregados para um contrato. Use Gravar_Contrato ou chame Carregar antes de gravar.");
+      }
+
       Stored_Procedure objProcedure = new Stored_Procedure("sp_clsCALTARIX_Admin_Fechamento_Parametro_Gravar");
 
       objProcedure.Adicionar_Parametro("@cfpar_site", System.Data.SqlDbType.Char, _Valor(Filial), false);
@@ -120,6 +152,32 @@
     private static object _Valor(string sTexto) { return !string.IsNullOrWhiteSpace(sTexto) ? sTexto.Trim() : (object)DBNull.Value; }
 
     /// <summary>
+    /// Reads an integer setting, with a database null as 0, the value that stands for "not set".
+    /// </summary>
+    private static int _Inteiro(DataRow objLinha, string sColuna) { return objLinha[sColuna] == DBNull.Value ? 0 : Convert.ToInt32(objLinha[sColuna]); }
+
+    /// <summary>
+    /// Returns the contract's own integer, or the general one when the contract has null or 0.
+    /// </summary>
+    private static int _Ou_Geral(DataRow objContrato, string sColuna, int iGeral)
+    {
+      int iValor = _Inteiro(objContrato, sColuna);
+
+      return iValor == 0 ? iGeral : iValor;
+    }
+
+    /// <summary>
+    /// Returns the contract's own text as read, or the general one when the contract has null or
+    /// only spaces.
+    /// </summary>
+    private static string _Ou_Geral(DataRow objContrato, string sColuna, string sGeral)
+    {
+      string sValor = objContrato[sColuna].ToString();
+
+      return string.IsNullOrWhiteSpace(sValor) ? sGeral : sValor;
+    }
+
+    /// <summary>
     /// Returns the first row for the contract, or null when there is none; unlike Carregar, it
     /// fills no properties.
     /// </summary>
@@ -139,13 +197,47 @@
       }
 
       return objProcedure.Retorno_DataSet.Tables[0].Rows.Count == 0 ? null : objProcedure.Retorno_DataSet.Tables[0].Rows[0];
+    }
+
+    /// <summary>
+    /// Fills the properties with the values in force for one contract: the general parameters,
+    /// replaced by the contract's own due day, account, payment type, series and product wherever
+    /// it has them. For example, general day 10 and account 3 with a contract that has only account
+    /// 7 give day 10 and account 7.
+    /// Returns false and leaves every property untouched when the id is blank, or when the contract
+    /// row or the general row does not exist.
+    /// </summary>
+    public bool Carregar_Efetivo(string sContrato_ID)
+    {
+      if (string.IsNullOrWhiteSpace(sContrato_ID)) return false;
+
+      // The contract is looked up first, before Carregar changes any property.
+      DataRow objContrato = Carregar_Contrato(sContrato_ID);
+
+      if (objContrato == null) return false;
+      if (!Carregar()) return false;
+
+      // Marked before the values are replaced, so Gravar already refuses them if a read fails.
+      Contrato_ID = sContrato_ID.Trim();
+
+      Dia_Vencimento = _Ou_Geral(objContrato, "conts_fech_dia_vencimento", Dia_Vencimento);
+      Conta_Boleto_ID = _Ou_Geral(objContrato, "conts_fech_bacc_id", Conta_Boleto_ID);
+      Tipo_Pagamento = _Ou_Geral(objContrato, "conts_fech_acpa_fkey", Tipo_Pagamento);
+      // Only the series is trimmed, as in Carregar; the other codes are kept as read.
+      Serie = _Ou_Geral(objContrato, "conts_fech_seri_fkey", Serie).Trim();
+      Produto = _Ou_Geral(objContrato, "conts_fech_prod_fkey", Produto);
+      Apelido = _Ou_Geral(objContrato, "conts_fech_apelido", string.Empty).Trim();
+      Emite_Nota = _Ou_Geral(objContrato, "conts_fech_emite_nota", string.Empty).Trim();
+
+      return true;
     }
 
     /// <summary>
     /// Writes contract-level values taken only from its arguments, not from the loaded properties.
     /// It uses the same mapping as Gravar: a due day or account of 0 becomes DBNull, and each
     /// string goes through _Valor. A blank sEmite_Nota is therefore sent as null rather than as
-    /// spaces.
+    /// spaces. A setting stored as null makes Carregar_Efetivo use the general value, if there is
+    /// one.
     /// </summary>
     public void Gravar_Contrato(string sContrato_ID, int iDia_Vencimento, int iConta_Boleto_ID,
       string sTipo_Pagamento, string sSerie, string sProduto, string sApelido, string sEmite_Nota)
